Pressing the world button again while its buttons are still fanning out or folding away starts a second animation, but the first one keeps running. For a while both pull the Facebook, Twitter and leaderboard buttons toward different positions, so they jitter or jump. Three quick presses make it worse. A new press should take over from where the buttons are, and only the latest animation should drive them. Any animation still running when the menu goes away, for example when the leaderboard scene loads, should be stopped rather than left running.

Today `BtnWorld_OnMouseUpAsButton` builds a fresh local `Sequence` on every press. It appends three `HOTween.To` tweens, one each for `_btnFacebook`, `_btnTwiter` and `_btnLeaderBoard`. Each tween lasts 0.15 s, and each starts when the one before it ends. The handler flips `_bSet` and calls `Play`. The sequence lives only in a local variable, so nothing keeps hold of it. A later press cannot see that an earlier sequence is still running and cannot stop it.

That is the cause of the problem. Take a press at t = 0 that opens the panel, and a second press at t = 0.10 s that folds it. Sequence A is still running: Facebook moves toward y −120 until 0.15, Twitter toward y 0 from 0.15 to 0.30, and the leaderboard button toward y 120 from 0.30 to 0.45. Sequence B sends Facebook toward y −250 from 0.10 to 0.25, Twitter from 0.25 to 0.40, and the leaderboard button from 0.40 to 0.55.

Each button therefore has a window where two tweens write `position` in the same frames. For Facebook it runs from 0.10 to 0.15, for Twitter from 0.25 to 0.30, and for the leaderboard button from 0.40 to 0.45. In each window the button is pulled toward its open target and toward −250 at the same time. Whether the overwrite manager that `HOTween.Init(false, true, true)` allows for is ever switched on probably has to be checked elsewhere. Nothing here turns it on, so I cannot count on HOTween settling the conflict. With three presses in quick succession, three sequences overlap.

The fix that fits this code is for the component to own one sequence at a time. A field holds the sequence that is currently running. A new press kills that sequence before it builds and plays its replacement. The new tweens are `HOTween.To` tweens, so they start from whatever position each transform has when they begin. A half-finished fan-out therefore folds back from where it stopped. There is no snap back to some earlier spot.

I considered making the handler ignore presses while a sequence is still playing. That makes the button feel dead for up to 0.45 s, and it leaves `_bSet` in step only with presses that were accepted. A user who changes their mind halfway would have to wait, and then press again.

I also considered trying to reverse the running sequence in place. That ties the fold to the open animation's easing and order, and the two directions use different targets. Killing and replacing keeps the two branches as they are now. Their targets stay at y −120, 0 and 120 for opening and −250 for folding, at x 300, with `EaseType.EaseOutSine` and 0.15 s per button.

`_bSet` keeps its current meaning. It flips on every press and records which way the next press goes. With the change it agrees with the direction of the sequence that is actually running, because only that sequence moves anything. On the example above, the press at 0.10 kills A. Facebook stays wherever A left it, somewhere between its start and −120. B then takes Facebook from that point to −250 between 0.10 and 0.25. Twitter has not been moved yet, so B moves it from its resting place from 0.25 to 0.40. The leaderboard button follows from 0.40 to 0.55. No frame has two tweens on one transform.

The second place that needs care is `OnDestroy`. The leaderboard handler calls `Application.LoadLevel("scLeaderBoard")`, which tears down this menu. If that press comes within 0.45 s of a world press, the sequence is still running against transforms that are about to be destroyed. `OnDestroy` already removes the four event handlers. It is the natural place to kill the owned sequence as well and clear the field, so no tween outlives the buttons it moves.

Calling `Kill` on a sequence that has already completed should be harmless. HOTween probably auto-kills completed tweens and makes a second `Kill` a no-op. Even so, I only test the field for null rather than also checking completion. The handler then stays simple, and the first press, when nothing has run yet, takes the null path.

Everything else stays as it is. The social buttons still open their pages, and the leaderboard handler still hides the banner, sets `Game.LevelNo` and `Game.LevelSet` to −1 and loads the scene. `Start` still finds and binds the same objects, and the menu setup that adds `World` to the "World" object does not change. The doc comment above the world handler gains a sentence saying that a new press replaces a running sequence. The local `sequence` becomes the `_sequence` field throughout the handler.

A test for this should pin down a few things. A single press still ends with the buttons at x 300 and y −120, 0 and 120 after 0.45 s. A second press at 0.10 s leaves exactly one active sequence. After 0.55 s all three buttons sit at y −250, and no frame in between shows a button moving away from its new target. A test should also check that destroying the component while a sequence runs leaves no active tween on those transforms. Finally, with no intermediate press, a fold after a completed open still takes the full 0.45 s, exactly as before.

@@ -16,6 +16,9 @@
     Button _btnLeaderBoard;
     Button _btnSettings;
     Button _btnPlay;
+    // The fan-out or fold that is currently running, if any. A new press on the world button kills
+    // it before starting its own, so only one sequence ever moves the three buttons.
+    Sequence _sequence;
 
     // Use this for initialization
     void Start()
@@ -59,32 +62,45 @@
         _btnTwiter.MouseUpAsButtonEvent -= BtnTwiter_OnMouseUpAsButton;
         _btnFacebook.MouseUpAsButtonEvent -= BtnFacebook_OnMouseUpAsButton;
         _btnLeaderBoard.MouseUpAsButtonEvent -= BtnLeaderBoard_OnMouseUpAsButton;
+
+        // Stop a fan-out or fold that is still running so no tween outlives the buttons it moves.
+        if (_sequence != null)
+        {
+            _sequence.Kill();
+            _sequence = null;
+        }
     }
 
     /// <summary>
     /// Each tween starts when the previous one ends, 0.15 s per button and 0.45 s in all. Opening
     /// places the buttons at x 300, y -120, 0 and 120, and folding sends all three to y -250. _bSet
-    /// records which way the next press goes.
+    /// records which way the next press goes. A press while the previous sequence is still running
+    /// kills it first, so the buttons move on from wherever it left them and never have two tweens
+    /// pulling them toward different targets.
     /// </summary>
     void BtnWorld_OnMouseUpAsButton()
     {
-        Sequence sequence = new Sequence(new SequenceParms());
+        if (_sequence != null)
+        {
+            _sequence.Kill();
+        }
+        _sequence = new Sequence(new SequenceParms());
         if (!_bSet)
         {
-            sequence.Append(HOTween.To(_btnFacebook.transform, 0.15f, new TweenParms().Prop("position", new Vector3(300f, -120f, 0f)).Ease(EaseType.EaseOutSine)));
-            sequence.Append(HOTween.To(_btnTwiter.transform, 0.15f, new TweenParms().Prop("position", new Vector3(300f, 0f, 0f)).Ease(EaseType.EaseOutSine)));
-            sequence.Append(HOTween.To(_btnLeaderBoard.transform, 0.15f, new TweenParms().Prop("position", new Vector3(300f, 120f, 0f)).Ease(EaseType.EaseOutSine)));
+            _sequence.Append(HOTween.To(_btnFacebook.transform, 0.15f, new TweenParms().Prop("position", new Vector3(300f, -120f, 0f)).Ease(EaseType.EaseOutSine)));
+            _sequence.Append(HOTween.To(_btnTwiter.transform, 0.15f, new TweenParms().Prop("position", new Vector3(300f, 0f, 0f)).Ease(EaseType.EaseOutSine)));
+            _sequence.Append(HOTween.To(_btnLeaderBoard.transform, 0.15f, new TweenParms().Prop("position", new Vector3(300f, 120f, 0f)).Ease(EaseType.EaseOutSine)));
             _bSet = true;
         }
         else
         {
-            sequence.Append(HOTween.To(_btnFacebook.transform, 0.15f, new TweenParms().Prop("position", new Vector3(300f, -250f, 0f)).Ease(EaseType.EaseOutSine)));
-            sequence.Append(HOTween.To(_btnTwiter.transform, 0.15f, new TweenParms().Prop("position", new Vector3(300f, -250f, 0f)).Ease(EaseType.EaseOutSine)));
-            sequence.Append(HOTween.To(_btnLeaderBoard.transform, 0.15f, new TweenParms().Prop("position", new Vector3(300f, -250f, 0f)).Ease(EaseType.EaseOutSine)));
+            _sequence.Append(HOTween.To(_btnFacebook.transform, 0.15f, new TweenParms().Prop("position", new Vector3(300f, -250f, 0f)).Ease(EaseType.EaseOutSine)));
+            _sequence.Append(HOTween.To(_btnTwiter.transform, 0.15f, new TweenParms().Prop("position", new Vector3(300f, -250f, 0f)).Ease(EaseType.EaseOutSine)));
+            _sequence.Append(HOTween.To(_btnLeaderBoard.transform, 0.15f, new TweenParms().Prop("position", new Vector3(300f, -250f, 0f)).Ease(EaseType.EaseOutSine)));
 
             _bSet = false;
         }
-        sequence.Play();
+        _sequence.Play();
     }
 
     void BtnFacebook_OnMouseUpAsButton()
